The Symfonia import test turns staged values into numbers using the culture of the machine it runs on. If a value arrives as text with a decimal point, a Polish system cannot read it and a German one silently reads a different amount, so the test can fail although the import is right. Staged numbers should read the same under every culture, with that pinned by a test of its own. The import checks themselves stay as strict as they are.

The test compares staged columns such as ID_FIRMY and ID_JEDNOSTKI with decimal literals, and each goes through the local function Number. That function returns null for null and otherwise calls Convert.ToDecimal(value) with no format provider. For a boxed decimal or integer this is harmless, but for a string the conversion parses with the current culture. Number takes object?, so nothing in its signature rules text out, and a staging store that keeps decimals as text is quite possible. I still have to check which types really come back, but the helper should not depend on the answer.

Take the text "45.5". Under en-US the present call gives 45.5. Under pl-PL the decimal separator is a comma and the point means nothing, so the call throws FormatException. Under de-DE the point is a group separator, so the call quietly gives 455. "1000.0" likewise becomes 10000 there. The last case is the worst, because the failure then looks like a wrong import and not like a misread number. For software that handles Polish company data, a developer machine set to Polish is an ordinary place to run this.

Passing CultureInfo.InvariantCulture to the conversion settles it: "45.5" gives 45.5 and "1000.0" gives 1000 under all three cultures. Boxed numbers convert as before, since the provider plays no part for them, and null still gives null, so a missing value keeps failing against an expected number.

I could instead set the culture for the whole import test. That would also change the conditions the plug-in runs under, and could hide a culture fault in the import itself. The weakness lies in how the test reads values, so I keep the fix there and leave the import running under whatever culture the machine has. Casting to decimal is no option either, because it would reject integers and text outright.

The behaviour deserves its own test, because on an English machine the import test passes either way and would not notice the provider being dropped again. A local function cannot be reached from a second test, so Number becomes a private static method of the class. Its name and signature stay, and the calls in the import test need no change. The new theory runs under pl-PL, de-DE and en-US: the first catches the exception, the second the silent misreading, and the third is the case that works today. It checks two texts, a boxed decimal, a boxed long and null.

The theory has to change the current culture, so it puts the previous one back in a finally block; otherwise a failing assertion could leave a foreign culture on a thread that later tests use. It needs neither staging nor a server, so it stays cheap. One limit remains: text with a decimal comma still reads wrongly, "45,5" as 455, but then the comparison with the expected amount fails, which is right if an import ever stages numbers in that form.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Shared.Enums;
 using SyvaNix.Tests.Support;
 using SyvaNix.ViewModels.WizardSteps;
@@ -31,7 +32,6 @@
         Assert.All(tables, t => Assert.Equal(TableStatus.Loaded, t.TableStatus));
         // The numbering switches left off: DEFINICJA_NUMERACJI has no rows, and the import goes on past it.
         Assert.Empty(staging.Staged("DEFINICJA_NUMERACJI"));
-        static decimal? Number(object? value) => value == null ? null : Convert.ToDecimal(value);
         var firma = Assert.Single(staging.Staged("FIRMA"));
         Assert.Equal((12m, "Żuraw Handel", "6772233444"), (Number(firma["ID_FIRMY"]), (string?)firma["NAZWA"], (string?)firma["NIP"]));
         Assert.All(staging.Staged("KONTRAHENT"), k => Assert.Equal(12m, Number(k["ID_FIRMY"])));
@@ -44,4 +44,32 @@
         var cleanup = plugin.BuildPostExportCleanupQueries(staging.Context.ImportContext);
         Assert.Contains("WHERE ID_FIRMY = 12;", cleanup[0].Query);
     }
+
+    /// <summary>
+    /// A staged value as a number. Text is read with a decimal point whatever the machine's culture.
+    /// </summary>
+    private static decimal? Number(object? value) =>
+        value == null ? null : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+    [Theory]
+    [InlineData("pl-PL")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void ReadsStagedNumbersTheSameInEveryCulture(string culture)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            Assert.Equal(45.5m, Number("45.5"));
+            Assert.Equal(1000m, Number("1000.0"));
+            Assert.Equal(12.99m, Number(12.99m));
+            Assert.Equal(12m, Number(12L));
+            Assert.Null(Number(null));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
